A unit's singular name, plural name and symbol should follow the same rules, but each has its own copy of the translation handling, and the copies have drifted. Changing the plural or the symbol twice makes the second history entry start from the originally loaded text instead of the text it replaces, so the change trail is wrong. The singular name does not have this problem. Please bring the three texts onto one shared behaviour, with history entries that follow on from each other. What the translated names and symbol return, and how translations are kept in step, must stay as it is.

The unit carries three texts that are meant to behave alike: the singular name, the plural name and the symbol. For each there is a setter that writes the plain text into the JSON store and then into the matching translation entry, and a translated getter that looks up the user's base language. All of this is written out three times, differing only in which property and which field it touches.

The copies no longer agree. The singular setter stores the new text in bezeichnung after writing the JSON. The plural setter passes bezeichnungMZ to History.OnUpdateValue as the old value but never assigns it afterwards, and the symbol setter does the same with einheitenzeichen. The comments there even say so: later history entries compare against the value from load.

That matters as soon as one instance is changed more than once. Take a unit loaded with the plural "Meter". Setting "Mtr" calls OnUpdateValue with "Meter" and "Mtr", which is right. Setting "Meter" again calls it with "Meter" and "Meter", although the text being replaced is "Mtr". I expect the history to ignore equal values, though that still has to be checked in DatensatzHistory; if it does, the trail ends at "Mtr" while the unit holds "Meter".

With the field kept current, the second call receives "Mtr" and "Meter", so the trail describes what actually happened. The symbol behaves the same way: going from "m" to "mtr" to "lfm" today hands over "m" and "lfm" on the second step, and afterwards it hands over "mtr" and "lfm". The first step is identical in both cases, so a single change to a freshly loaded unit is reported as before.

I could fix this with two assignments and leave everything else alone. That would repair the symptom, but the reason the setters drifted is that each one is a long block in which a missing line is hard to spot. With the loop moved out, each setter shrinks to the history call, the conversion, the JSON write, the field and one call for the translations, and a missing field assignment stands out.

I also consider folding the entire setter into one method, including the history call. It would need the label, the old text, the new text, the JSON object and the translations, and would have to hand back the plain text for the field. The label would then be translated even when the history entry is skipped, and the translations would be fetched before the history call instead of after it. Five arguments and a changed order are a poor trade, so the history condition stays in each setter.

What I do share is the part that is truly identical. ÜbernehmeInSprachvarianten takes the translations and the new plain text, returns at once when there are no translations, and otherwise writes the RTF form into every entry whose language matches the current user's. It keeps the loop without a break, so if two entries resolve to the same ISO code both are still updated, as they are now.

I let that method read the ISO code from User.Current itself instead of taking it as an argument. The setters already read it from the same place for the JSON write, so both stores still address the same language, and the call stays short. The value passed in is the already converted plain text, so nothing is converted from RTF twice.

The getters share TextInBasissprache, which takes the translations and the current-language text. Its rules have to match the present ones exactly. No translations gives the current text. No entry for BasisSprachID gives the current text. A matching entry with text gives that text, converted from RTF. A matching entry without text gives the current text, but only if that is not empty itself.

The last condition is easy to simplify away, and I keep it on purpose. When both are empty the present code returns whatever the conversion produced, not the current text. Normally both are empty strings and nobody could tell, but keeping the condition means I need no assumption about what ConvertRtfToText returns for empty input. Only the first matching entry counts, as the break ensures today; in the new form the return does that job.

As a concrete case, suppose the plural is "Rollen" in the current language and the base-language entry is blank. Today ret is first empty, is then replaced by "Rollen", and that is returned. The shared method takes the same path and returns "Rollen". If the entry holds the RTF for "rolls", both versions return "rolls". If the entry is missing altogether, bGefunden stays false today and "Rollen" comes back, which is what the final return does in the new form.

Callers see no difference in signatures. EinheitPanel reads BezeichnungMehrZahlÜbersetzt for its text box, and EinheitenSuchPanel fills its columns from BezeichnungÜbersetzt and EinheitenZeichenÜbersetzt, so the names, including the uneven capital letters, stay as they are. The only thing anyone can notice is the old value in later history entries for plural and symbol.

The field moves forward even when the history entry is skipped for a system unit. That is what the singular setter already does, and it is the sensible reading: the field should hold the current text whether or not the change was logged. The raw value is still what goes to OnUpdateValue as the new text, so input in RTF is reported exactly as it is now. The two comments describing the stale comparison become false and have to go.

A test should set plural and symbol twice on a unit with history enabled and check that the second entry starts from the first new text, including the case of returning to the loaded text. For the getters it should pin down the cases of no translations, no base-language entry, a blank entry and a filled one, for all three texts. For the setters it should check that only entries of the current language change and that entries in other languages keep their RTF.

@@ -546,18 +546,7 @@
                 jsonBez.SetString(curIsoCode, newValue);
                 this.bezeichnung = newValue;
 
-                // The matching language entry of the translations gets the same text back as RTF,
-                // so both stores agree for the current language.
-                if (this.BezeichnungSprachvarianten != null)
-                {
-                    foreach (SprachText st in this.BezeichnungSprachvarianten.Texte)
-                    {
-                        if (Sprache.GetIsoCodeBySprachID(st.SprachID) == curIsoCode)
-                        {
-                            st.Rtf = RichTextConverter.ConvertTextToRtf(newValue);
-                        }
-                    }
-                }
+                ÜbernehmeInSprachvarianten(this.BezeichnungSprachvarianten, newValue);
 
             }
         }
@@ -566,33 +555,7 @@
         {
             get
             {
-                string ret = "";
-                // Looks for the translation in the user's base language; if that entry is empty or
-                // missing, or no translations exist, the current-language name is returned.
-                if (BezeichnungSprachvarianten != null)
-                {
-                    bool bGefunden = false;
-                    foreach (SprachText st in this.BezeichnungSprachvarianten.Texte)
-                    {
-                        if (st.SprachID == User.Current.Sprache.BasisSprachID)
-                        {
-                            ret = RichTextConverter.ConvertRtfToText(st.Rtf);
-                            if (string.IsNullOrEmpty(ret) && !string.IsNullOrEmpty(Bezeichnung))
-                            {
-                                ret = Bezeichnung;
-                            }
-                            bGefunden = true;
-                            break;
-                        }
-                    }
-                    if (!bGefunden) { ret = this.Bezeichnung; }
-                }
-                else
-                {
-                    ret = Bezeichnung;
-                }
-
-                return ret;
+                return TextInBasissprache(this.BezeichnungSprachvarianten, this.Bezeichnung);
             }
         }
 
@@ -628,8 +591,6 @@
             }
             set
             {
-                // Unlike the singular setter, this one does not update the bezeichnungMZ field, so
-                // later history entries compare against the value from load.
                 if (super || (this.flags & Flags.System) == 0)
                 {
                     this.History.OnUpdateValue(Sprachtools.Translate("Bezeichnung MZ"), this.bezeichnungMZ, value);
@@ -638,16 +599,9 @@
                 var curIsoCode = User.Current.IsoCode;
                 var newValue = RichTextConverter.ConvertRtfToText(value);
                 jsonBezMz.SetString(curIsoCode, newValue);
-                if (this.BezeichnungMehrzahlSprachvarianten != null)
-                {
-                    foreach (SprachText st in this.BezeichnungMehrzahlSprachvarianten.Texte)
-                    {
-                        if (Sprache.GetIsoCodeBySprachID(st.SprachID) == curIsoCode)
-                        {
-                            st.Rtf = RichTextConverter.ConvertTextToRtf(newValue);
-                        }
-                    }
-                }
+                // The next history entry starts from this text.
+                this.bezeichnungMZ = newValue;
+                ÜbernehmeInSprachvarianten(this.BezeichnungMehrzahlSprachvarianten, newValue);
             }
         }
 
@@ -655,32 +609,7 @@
         {
             get
             {
-                string ret = "";
-                if (BezeichnungMehrzahlSprachvarianten != null)
-                {
-                    bool bGefunden = false;
-                    foreach (SprachText st in this.BezeichnungMehrzahlSprachvarianten.Texte)
-                    {
-                        if (st.SprachID == User.Current.Sprache.BasisSprachID)
-                        {
-                            ret = RichTextConverter.ConvertRtfToText(st.Rtf);
-                            if (string.IsNullOrEmpty(ret) && !string.IsNullOrEmpty(Bezeichnung_Mehrzahl))
-                            {
-                                ret = Bezeichnung_Mehrzahl;
-                            }
-                            bGefunden = true;
-                            break;
-                        }
-                    }
-
-                    if (!bGefunden) { ret = this.Bezeichnung_Mehrzahl; }
-                }
-                else
-                {
-                    ret = Bezeichnung_Mehrzahl;
-                }
-
-                return ret;
+                return TextInBasissprache(this.BezeichnungMehrzahlSprachvarianten, this.Bezeichnung_Mehrzahl);
             }
         }
 
@@ -688,37 +617,51 @@
         {
             get
             {
-                string ret = "";
-                if (ZeichenSprachvarianten != null)
-                {
-                    bool bGefunden = false;
-                    foreach (SprachText st in this.ZeichenSprachvarianten.Texte)
-                    {
-                        if (st.SprachID == User.Current.Sprache.BasisSprachID)
-                        {
-                            ret = RichTextConverter.ConvertRtfToText(st.Rtf);
-                            if (string.IsNullOrEmpty(ret) && !string.IsNullOrEmpty(Einheitenzeichen))
-                            {
-                                ret = Einheitenzeichen;
-                            }
-                            bGefunden = true;
-                            break;
-                        }
-                    }
-                    if (!bGefunden) { ret = this.Einheitenzeichen; }
-                }
-                else
-                {
-                    ret = Einheitenzeichen;
-                }
-
-                return ret;
+                return TextInBasissprache(this.ZeichenSprachvarianten, this.Einheitenzeichen);
             }
         }
 
         public string Bezeichnung_Mehrzahl_ML(IsoCode Iso)
         {
             return jsonBezMz.GetString(Iso) ?? "";
+        }
+
+        /// <summary>
+        /// Looks for the translation in the user's base language; if that entry is empty or
+        /// missing, or no translations exist, the given current-language text is returned.
+        /// </summary>
+        private static string TextInBasissprache(MehrsprachenText Sprachvarianten, string AktuellerText)
+        {
+            if (Sprachvarianten == null) { return AktuellerText; }
+
+            foreach (SprachText st in Sprachvarianten.Texte)
+            {
+                if (st.SprachID == User.Current.Sprache.BasisSprachID)
+                {
+                    string ret = RichTextConverter.ConvertRtfToText(st.Rtf);
+                    return string.IsNullOrEmpty(ret) && !string.IsNullOrEmpty(AktuellerText) ? AktuellerText : ret;
+                }
+            }
+
+            return AktuellerText;
+        }
+
+        /// <summary>
+        /// Writes the plain text as RTF into the translation entry of the current user's language,
+        /// so the JSON text and the translations agree for that language.
+        /// </summary>
+        private static void ÜbernehmeInSprachvarianten(MehrsprachenText Sprachvarianten, string NeuerText)
+        {
+            if (Sprachvarianten == null) { return; }
+
+            var curIsoCode = User.Current.IsoCode;
+            foreach (SprachText st in Sprachvarianten.Texte)
+            {
+                if (Sprache.GetIsoCodeBySprachID(st.SprachID) == curIsoCode)
+                {
+                    st.Rtf = RichTextConverter.ConvertTextToRtf(NeuerText);
+                }
+            }
         }
 
         public string CodeElektronischeRechnung
@@ -802,8 +745,6 @@
             }
             set
             {
-                // Like the plural setter, this does not update the einheitenzeichen field, so
-                // history compares against the value from load.
                 if (super || (this.flags & Flags.System) == 0)
                 {
                     this.History.OnUpdateValue(Sprachtools.Translate("Einheitenzeichen"), this.einheitenzeichen, value);
@@ -812,17 +753,10 @@
                 var newValue = RichTextConverter.ConvertRtfToText(value);
 
                 jsonEz.SetString(curIsoCode, newValue);
-
-                if (this.ZeichenSprachvarianten != null)
-                {
-                    foreach (SprachText st in this.ZeichenSprachvarianten.Texte)
-                    {
-                        if (Sprache.GetIsoCodeBySprachID(st.SprachID) == curIsoCode)
-                        {
-                            st.Rtf = RichTextConverter.ConvertTextToRtf(newValue);
-                        }
-                    }
-                }
+                // The next history entry starts from this text.
+                this.einheitenzeichen = newValue;
+
+                ÜbernehmeInSprachvarianten(this.ZeichenSprachvarianten, newValue);
 
 
             }
